The int, int comparison and date range checks do more work per call than their answers need. A single int check tests for null up to three times and compares the value with zero even when negatives are allowed. The date check always works out both bounds, even when the first has already failed or a bound is null. These checks probably run once per field on every record, so the waste adds up. Make them settle each question once and stop as soon as the answer is known. Every return value and public signature must stay as it is.

These checks are tiny, so their cost lies almost entirely in repeated questions. They take nullable arguments, and in C# a comparison between nullable operands carries its own presence test. Whenever the code also writes an explicit null test beside such a comparison, it asks the same thing twice. Validation helpers of this sort are probably called field by field over many records, which makes the per-call work the only thing worth trimming here.

The private int routine shows this most clearly. For a non-null value with nullAble true, it tests for null in the first condition, tests again in the second, and then the comparison with zero tests for presence a third time. It also takes a negative flag that each public method passes as a constant, so a question already settled by the choice of method is asked again at run time. Worse, the condition puts the comparison before the flag, so when negatives are allowed and the value is below zero, the comparison runs, fails and is then overruled.

Take CheckIntNegative with -5 and nullAble false. Today the first condition stops at nullAble, the second finds the value present, the comparison with zero is false, and the flag finally lets the value through with "0". None of that depends on the value being -5. The only thing that matters for this method is whether a value is there, so one presence test should give "0" directly. With the new lines that is exactly what happens, and the number is never read.

So I let each public method answer its own question. What they truly have in common is the outcome for null: "0" when nullAble is true and 值为Null otherwise. That stays in one private place, so the text is not written twice. CheckIntNotNegative then needs one presence test and one plain int comparison. With -1 it returns 值不符合规范 as now, and with 0 it still returns "0".

I considered keeping the shared routine and merely swapping the flag in front of the comparison. That would spare the comparison for negatives, but the flag would still travel through every call and the null tests would still be doubled. Removing the flag is safe because the routine is private, and both of its uses sit in the two public methods I am changing anyway. The file's opening comment says the two checks share one routine, which stops being true, so its wording has to follow.

CompareInt has the same doubling. The comparison bigInt >= smallInt already requires both operands to be present, and then both are tested against null again whenever it succeeds. Testing presence first and then comparing the plain values asks each thing once. With 5 and 5 the result is "0" both before and after; with 3 and 5 it is 值不符合规范 both times; with a null on either side the presence test fails and the same text comes back. The existing comment explains the redundant null tests, so it must be rewritten to say why presence now comes first.

CheckDateTime wastes the most, because it stores both halves in locals before combining them. Suppose the checked date is 2019-12-31, the lower bound 2020-01-01 and the upper bound 2020-12-31. Today first is false, yet second is still computed, with a date comparison and two more null tests, and comes out true for nothing. In one short-circuiting condition the lower comparison fails and the upper one is never made. The returned text, 日期不符合规范, is the same.

Null bounds gain as well. With a valid date, a valid lower bound and a null upper bound, the present code compares dates for the first half before the second half fails. Checking all three for presence up front means no dates are compared at all. Both bounds remain inclusive, since the operators are still >= and <=, so a date equal to either bound keeps passing.

I read the values with GetValueOrDefault rather than Value. Value checks for presence again and throws when there is none, whereas here presence is already established on the same path, so the second check buys nothing. The risk is that someone later moves such a read ahead of its HasValue test, where a null would quietly turn into 0 or the minimum date. Keeping the test and the read in one condition, or immediately after an early return, makes that mistake harder.

Tests should pin the results rather than the speed: both int checks with null under each nullAble setting, and with -1, 0 and 1; CompareInt with equal, smaller and null operands on each side; CheckDateTime at both bounds, just outside each, and with each argument null in turn. I expect the gain per call to be small, and the runtime may already fold some of the repeated tests, so a benchmark over a large batch should confirm the benefit before anyone quotes a figure.

@@ -1,7 +1,7 @@
 /*
  * Static checks for ints, int comparisons, date ranges and string lengths. Each returns the string
  * "0" when the value passes and a Chinese error text otherwise, so callers test the result against
- * WelvaraConst.SUCC rather than a bool. The two public int checks share one private routine and
+ * WelvaraConst.SUCC rather than a bool. The two public int checks share their answer for null and
  * differ only in whether negatives pass.
  */
 using System;
@@ -15,32 +15,14 @@
     {
         #region 私有成员
         /// <summary>
-        /// Returns "0" on success and an error text otherwise, the same "0" as WelvaraConst.SUCC.
-        /// Null passes only when nullAble is true.
+        /// The answer both int checks give for a null value: "0", the same as WelvaraConst.SUCC,
+        /// when nullAble is true and an error text otherwise.
         /// </summary>
-        private static string CheckInt(int? checkInt,bool negative, bool nullAble)
+        private static string NullResult(bool nullAble)
         {
-            // The initial "1" is overwritten on every path before the method returns.
-            string RetumCode = "1";
-            if (nullAble && checkInt == null)
-            {
-                RetumCode = "0";//允许是空值
-                return RetumCode;
-            }
-            if (checkInt == null)
-            {
-                RetumCode = "值为Null";
-                return RetumCode;
-            }
-            // With negative true, every non-null value passes, e.g. -5. With negative false, 0
-            // passes and -1 fails.
-            if (checkInt>=0 || negative)  //验证数字，可以为0
-            {
-                RetumCode = "0";
-            }
-            else
-                RetumCode = "值不符合规范";
-            return RetumCode;
+            if (nullAble)
+                return "0";//允许是空值
+            return "值为Null";
         }
         #endregion
 
@@ -53,11 +35,15 @@
         /// <returns>返回代码：0-成功；否则为错误说明</returns>
         public static string CheckIntNegative(int? checkInt, bool nullAble)
         {
-            return CheckInt(checkInt, true, nullAble);
+            // Every non-null value passes, e.g. -5, so the number itself is never read.
+            return checkInt.HasValue ? "0" : NullResult(nullAble);
         }
         public static string CheckIntNotNegative(int? checkInt, bool nullAble)
         {
-            return CheckInt(checkInt, false, nullAble);
+            if (!checkInt.HasValue)
+                return NullResult(nullAble);
+            // 0 passes and -1 fails.
+            return checkInt.GetValueOrDefault() >= 0 ? "0" : "值不符合规范";  //验证数字，可以为0
         }
         /// <summary>
         /// 比较数据大小
@@ -68,9 +54,10 @@
         public static string CompareInt(int? bigInt, int? smallInt)
         {
             string RetumCode = "1";
-            // In C# a comparison with a null operand is false, so the null checks only restate
-            // that. Equal values pass: 5 and 5 return "0", while 3 and 5 fail.
-            if (bigInt >= smallInt && bigInt != null && smallInt != null)
+            // A null on either side fails. Presence is tested once, so the plain values can be
+            // compared after it. Equal values pass: 5 and 5 return "0", while 3 and 5 fail.
+            if (bigInt.HasValue && smallInt.HasValue
+                && bigInt.GetValueOrDefault() >= smallInt.GetValueOrDefault())
             {
                 RetumCode = "0";
             }
@@ -82,11 +69,12 @@
         public static string CheckDateTime(DateTime? checkDateTime, DateTime? minDateTime, DateTime? maxDateTime)
         {
             
-            // Both bounds are inclusive. A null checked value or a null bound makes its half
-            // false, so the whole check fails.
-            bool first = checkDateTime >= minDateTime && checkDateTime!=null && minDateTime!=null;//是否大于等于最小
-            bool second = checkDateTime <= maxDateTime && checkDateTime!=null && maxDateTime!=null;//是否小于等于最大
-            if (first && second)
+            // Both bounds are inclusive. A null checked value or a null bound fails the whole
+            // check before any dates are compared, and the upper bound is compared only when the
+            // lower one holds.
+            if (checkDateTime.HasValue && minDateTime.HasValue && maxDateTime.HasValue
+                && checkDateTime.GetValueOrDefault() >= minDateTime.GetValueOrDefault()//是否大于等于最小
+                && checkDateTime.GetValueOrDefault() <= maxDateTime.GetValueOrDefault())//是否小于等于最大
                 return "0";
             else 
                 return "日期不符合规范";
